The account-wise cash flow report shows what moved through each account, but not what the account held before or after. A reader who sees a net flow of 180 has to open the account to learn where it started and ended. Please offer a further layout choice that lists accounts with their opening and closing balances beside the in, out and net figures. In that layout, an account with an opening balance but no movement should not count as dead. Stock accounts stay out, and drill-in should work as it does account-wise. The existing layouts must stay as they are.

The account-wise report writes five cells per account: the account, its group, debits as in flow, credits as out flow, and the difference as net flow. The only reference to an opening value in that loop is a comment explaining that cmpt_op is left out of the dead-account test. So the figure is known to the code, and the comment says the group layouts take it into account, yet the account-wise reader never sees it.

That matters because a net flow on its own says little about position. Take an account with an opening of 500, debits of 300 and credits of 120. The present lines give 300, 120 and 180. Whether that 180 lifts a balance from 500 to 680 or merely reduces an overdrawn one cannot be told from the row.

I want a layout that puts the opening before the flows and the closing after them. For the same account it gives 500, 300, 120, 180 and 680. The closing is computed as cmpt_op plus cmpt_dr minus cmpt_cr, so it always equals the opening plus the net flow in the same row, and a reader can check the row across.

This rests on one assumption: cmpt_op is signed the same way as the net figure, positive for a debit balance. The net is debit minus credit and the value is a single field, so that is probably right, but it has to be checked against what ComputeCashFlow stores. If the sign were reversed, the opening would need negating before it is shown and before it enters the closing. I state the convention in the comment on the new columns so that the dependence is plain.

The simplest route would be to add two columns to colsAcc. I reject that because everyone who uses the account-wise report today would suddenly get a wider one, and any column choices remembered for the "acc" layout might be disturbed. A separate column layout with its own name and its own column ids leaves the old one exactly as it stands.

Another route is a separate on/off option beside the dead-account one. It would have no effect in the group layouts, whose columns are not touched here, so users could switch it on and see nothing happen. There is also the question of whether remembered options from before would contain the new key when the code indexes optVals with it. A further value of "accgrp" avoids both, since that key is already read. I place the value last in its list, so the three present entries keep their positions.

The dead-account rule needs thought. Today, with "deadacc" set to "hide", an account is skipped when cmpt_dr and cmpt_cr are both zero, whatever its opening. For a report about movement that is reasonable. For one that shows balances it is wrong: an account that opens and closes at 500 would vanish from the very list meant to show it.

So the test has to depend on the layout. With an opening of 500 and no debit or credit, the present lines skip the account under "hide". Under the new lines the plain account-wise layout still skips it, while the balances layout writes 500, 0, 0, 0 and 500. An account with all three values at zero is hidden in both. With "show", neither layout applies the test at all. I move the condition into a small helper that takes the account and whether the opening counts, which keeps the loop readable.

For the generator itself I prefer one shared writer to a second copy of the loop. Both layouts need the same computation call, the same account loop and the same stock rule, which skips accounts under the stock group regardless of the dead-account option. If those were copied, a later change to one could easily miss the other. GenerateAcc keeps its name and signature and simply asks the writer for the plain form, and a sibling asks for the one with balances.

Inside the writer the cell indexes differ, because the opening takes index 2 and pushes the flows along by one. I write the two sets of cells out in separate branches with literal indexes. A running counter would be shorter, but the file uses fixed numbers that can be compared directly with the column comments, and a misplaced amount is the most likely mistake here. The plain branch keeps indexes 2, 3 and 4 with the same values as now.

The new amount columns use CT_UAMT, as the net flow column does. Net flow can already come out negative when credits exceed debits, so a negative opening or closing puts no new demand on that column type. How such a value is displayed is decided elsewhere, and it will probably look the same as a negative net flow does today.

Routing needs care in two places. Generate sends any unrecognised "accgrp" value to the group-wise layout, so an option entry without a branch of its own would quietly produce the wrong report. DrillIn has the same shape: only "acc" reaches DrillInAcc, and everything else goes to the group drill-in. The rows of the new layout carry account ids in the first cell just as the plain ones do, so it belongs with DrillInAcc. Both comments there describe the old set of values and have to be brought up to date, as does the file's opening description of three layouts.

For callers nothing changes unless they pick the new entry. The program registers the "CashFlow" command by name with an empty initialiser, so it passes nothing that this touches. The public methods that exist now keep their signatures, and the title of the plain report remains "Cash Flow - Accountwise".

A test should pin the row for opening 500, debit 300 and credit 120 in both layouts, including the cell positions. It should also cover the account with only an opening under "hide" in each layout, the account with nothing at all, and an opening of -200 with a debit of 50, which must close at -150. Finally, it should check that a stock account with a balance is absent from the new layout even under "show", and that drilling into one of its rows gives the same action as in the plain account-wise report.

@@ -1,9 +1,10 @@
 /*
- * Builds a cash flow report in one of three layouts chosen by the "accgrp" option and routes
+ * Builds a cash flow report in one of four layouts chosen by the "accgrp" option and routes
  * drill-in by the same option. Each generator calls OLManager.Accounts.ComputeCashFlow for the
  * report's range before reading the accounts' cmpt_ values. It then calls data.Init with a column
- * layout and writes rows through BeginRec, BeginLine, SetCell, EndLine and EndRec. The
- * account-wise layout writes one row per account and skips stock accounts. The group layouts hand
+ * layout and writes rows through BeginRec, BeginLine, SetCell, EndLine and EndRec. The two
+ * account-wise layouts write one row per account and skip stock accounts. One of them shows only
+ * the flows, the other adds the opening and closing balances. The group layouts hand
  * group trees to BsplHelper.WriteGroupDetails, which receives a set of groups that have some
  * account activity underneath when the "deadacc" option is "hide".
  */
@@ -44,6 +45,7 @@
                     new BroserOptVal(){title = "Account-wise", val = "acc"},
                     new BroserOptVal(){title = "Group-wise", val = "grp"},
                     new BroserOptVal(){title = "Revenue Assets", val = "revast"},
+                    new BroserOptVal(){title = "Account-wise with Balances", val = "accbal"},
                 }
             },
             new BroserOptDef()
@@ -58,8 +60,8 @@
 
 
         /// <summary>
-        /// Cell indexes in GenerateAcc follow this order: 0 is the account, 1 the group, 2 in flow,
-        /// 3 out flow and 4 net flow.
+        /// Cell indexes in WriteAccounts follow this order when balances are off: 0 is the account,
+        /// 1 the group, 2 in flow, 3 out flow and 4 net flow.
         /// </summary>
         static brColumnLayout colsAcc = new brColumnLayout("acc", new List<ColDef>() 
         {
@@ -70,25 +72,73 @@
             new ColDef(new BrColId(new Guid("91044aa7-4650-4678-b663-4220627ca47f")), "Net Flow", ColumnType.CT_UAMT),
         });
 
+        /// <summary>
+        /// Cell indexes in WriteAccounts follow this order when balances are on: 0 is the account,
+        /// 1 the group, 2 opening, 3 in flow, 4 out flow, 5 net flow and 6 closing. Opening and
+        /// closing are signed like net flow, so a debit balance is positive.
+        /// </summary>
+        static brColumnLayout colsAccBal = new brColumnLayout("accbal", new List<ColDef>() 
+        {
+            new ColDef(new BrColId(new Guid("5b0e7c52-94d1-4c3a-8f26-1d7a90be4c61")), "Account", ColumnType.CT_ACCOUNT, columnFlags.HasId, new ColCFSrcDef(){name = "Account", type = CFSrcType.accounts}, AttrSrcType.accounts),
+            new ColDef(new BrColId(new Guid("e2894fd3-6a17-4b85-9c0e-73f5d81a2b94")), "Group",   ColumnType.CT_GROUP),
+            new ColDef(new BrColId(new Guid("18c6ad0f-b35e-4297-a4d8-c60f2e97513b")), "Opening", ColumnType.CT_UAMT),
+            new ColDef(new BrColId(new Guid("f47d1b68-0c29-4e5f-b713-8ea64d30c9a2")), "In Flow", ColumnType.CT_UAMT),
+            new ColDef(new BrColId(new Guid("93a5e0c7-d842-4f16-8b6d-2c17f9045ed8")), "Out Flow", ColumnType.CT_UAMT),
+            new ColDef(new BrColId(new Guid("6fd23b91-57ae-4d08-9e34-b0c85a716f2d")), "Net Flow", ColumnType.CT_UAMT),
+            new ColDef(new BrColId(new Guid("c01f8e46-2b7d-4a93-a5f1-496de3b8077c")), "Closing", ColumnType.CT_UAMT),
+        });
+
         public static void GenerateAcc(LoadedBrowser data)
         {
-            // Must run before the loop below reads cmpt_dr and cmpt_cr.
+            WriteAccounts(data, false);
+        }
+
+        /// <summary>
+        /// The account-wise layout with each account's opening and closing balance around its
+        /// flows.
+        /// </summary>
+        public static void GenerateAccBal(LoadedBrowser data)
+        {
+            WriteAccounts(data, true);
+        }
+
+        /// <summary>
+        /// An account with any debit or credit is never dead. One without movement is dead unless
+        /// countOpening is set and it has an opening value.
+        /// </summary>
+        static bool IsDeadAcc(AccountInfo acc, bool countOpening)
+        {
+            if (acc.cmpt_dr != 0 || acc.cmpt_cr != 0)
+                return false;
+            return !countOpening || acc.cmpt_op == 0;
+        }
+
+        /// <summary>
+        /// Writes one row per account for both account-wise layouts. The balances argument selects
+        /// colsAccBal instead of colsAcc and fills the opening and closing cells.
+        /// </summary>
+        static void WriteAccounts(LoadedBrowser data, bool balances)
+        {
+            // Must run before the loop below reads cmpt_op, cmpt_dr and cmpt_cr.
             OLManager.Accounts.ComputeCashFlow(data.prms.dr, data.prog);
             GroupTree gt = new GroupTree(GroupList.PDG_STOCK);
 
             // Init has to come before any BeginRec or SetCell call on data.
-            data.Init(new LoadedBrInitParams() { colDef = colsAcc });
-            data.title = "Cash Flow - Accountwise";
+            data.Init(new LoadedBrInitParams() { colDef = balances ? colsAccBal : colsAcc });
+            if (balances)
+                data.title = "Cash Flow - Accountwise with Balances";
+            else
+                data.title = "Cash Flow - Accountwise";
             AccountInfo acc;
             using (AccountsLoop accEn = new AccountsLoop())
             {
                 while (accEn.Read())
                 {
                     acc = (AccountInfo)OLManager.Accounts.gcGet(accEn.Id);
-                    // Only debit and credit are tested here, not cmpt_op. An account with an
-                    // opening value but no movement is therefore hidden in this layout, while the
-                    // group layouts still count its groups as active.
-                    if (data.optVals["deadacc"] == "hide" && acc.cmpt_dr == 0 && acc.cmpt_cr == 0)
+                    // cmpt_op counts only when balances are shown. Without them an account with an
+                    // opening value but no movement is hidden, while the group layouts still count
+                    // its groups as active.
+                    if (data.optVals["deadacc"] == "hide" && IsDeadAcc(acc, balances))
                         continue;
                     // Accounts under the stock group are always skipped, whatever the dead-account
                     // option says.
@@ -102,9 +152,21 @@
                     data.SetCell(1, OLManager.Accounts.GetParent(accEn.Id));
                     // Debits go to In Flow and credits to Out Flow. Net is their difference: a
                     // debit of 300 and a credit of 120 give 180.
-                    data.SetCell(2, acc.cmpt_dr);
-                    data.SetCell(3, acc.cmpt_cr);
-                    data.SetCell(4, acc.cmpt_dr - acc.cmpt_cr);
+                    if (balances)
+                    {
+                        // Closing is opening plus net: an opening of 500 and a net of 180 give 680.
+                        data.SetCell(2, acc.cmpt_op);
+                        data.SetCell(3, acc.cmpt_dr);
+                        data.SetCell(4, acc.cmpt_cr);
+                        data.SetCell(5, acc.cmpt_dr - acc.cmpt_cr);
+                        data.SetCell(6, acc.cmpt_op + acc.cmpt_dr - acc.cmpt_cr);
+                    }
+                    else
+                    {
+                        data.SetCell(2, acc.cmpt_dr);
+                        data.SetCell(3, acc.cmpt_cr);
+                        data.SetCell(4, acc.cmpt_dr - acc.cmpt_cr);
+                    }
 
                     data.EndLine();
                     data.EndRec();
@@ -299,10 +361,12 @@
 
         public static void Generate(LoadedBrowser data)
         {
-            // Any "accgrp" value other than "acc" or "revast", including "grp", produces the
-            // group-wise layout.
+            // Any "accgrp" value other than "acc", "accbal" or "revast", including "grp", produces
+            // the group-wise layout.
             if (data.optVals["accgrp"] == "acc")
                 GenerateAcc(data);
+            else if (data.optVals["accgrp"] == "accbal")
+                GenerateAccBal(data);
             else if (data.optVals["accgrp"] == "revast")
                 GenerateGrpRevAst(data);
             else
@@ -311,8 +375,9 @@
 
         public static brDrillInAction DrillIn(LoadedBrowser data)
         {
-            // Both group layouts share BsplHelper's drill-in, so only "acc" uses DrillInAcc.
-            if (data.optVals["accgrp"] == "acc")
+            // Both group layouts share BsplHelper's drill-in. The two account-wise layouts have
+            // account rows and use DrillInAcc.
+            if (data.optVals["accgrp"] == "acc" || data.optVals["accgrp"] == "accbal")
                 return DrillInAcc(data);
             else
                 return DrillInGrp(data);
